Converting a mouse location throws when the visual area cannot be reached from the scan image. This happens if the area has left the image's visual tree, or if a scale between the two has collapsed to zero. WPF does not catch exceptions from a converter, so one mouse move at such a moment can bring down the view. Conversion should instead give the same "no value" result that already covers unset controls, and should resume by itself once the two controls are related again. Locations that convert today must keep giving exactly the same points.

Convert scales the fractional mouse location up to image pixels, asks ScanImage for its transform to VisualArea, and immediately calls Transform on whatever comes back. That last pair of statements assumes that a mapping between the two controls always exists. Its summary promises UnsetValue for bad input and for controls that are unset, but it says nothing about two controls that are both set and simply not related at that moment.

There are three ways for the assumption to fail. TransformToDescendant throws InvalidOperationException when its argument is not below the element it is called on. It returns null when the combined transform has no inverse, which is what a zero scale between the two controls produces, and the following call then fails with NullReferenceException. Finally, GeneralTransform.Transform itself throws InvalidOperationException when a point has no image under the transform, which can occur when an effect with its own mapping sits between the controls.

The first case is the most likely one. The erase cursor creates its own converter, stores the control it serves as VisualArea, and looks up ScanImage once among that control's parents. So the relation holds at the time of the lookup, but nothing in the converter keeps it true afterwards. If the control is taken out of the tree while the binding is still alive, the next change of mouse location reaches Convert with two valid references and no path between them. I infer this from how the properties are filled; whether the view really detaches controls in that order still has to be checked.

Take the location (0.5, 0.25) on an image of 800 by 600. TransformPoint gives (400, 150). If the visual area sits unscaled at offset (100, 50) inside the image, the present lines return (300, 100), and the new ones return (300, 100) too, because they use the same transform on the same point. With the area detached, the present lines throw InvalidOperationException from TransformToDescendant, while the new ones return UnsetValue. With the area attached but scaled to zero, the present lines dereference null, and the new ones again return UnsetValue.

I could wrap the two statements in a try block and catch InvalidOperationException. That would miss the null result, or tempt me to catch NullReferenceException as well, and it would make a perfectly ordinary state cost an exception on every mouse move. It could also hide unrelated failures of the same type, such as access from the wrong thread. WPF offers direct questions for each case: IsAncestorOf for the tree relation, a null comparison for the missing inverse, and TryTransform for the point. Asking them in that order means none of the three known failures is ever raised.

The result for an unreachable area could also be Binding.DoNothing, which would leave the last location in the target. I prefer UnsetValue. It is what the converter already returns when it has nothing to map, and a remembered location would place the cursor at a point computed for a layout that no longer applies. It also means the binding has only one kind of "no value" to deal with.

The mapping goes into a small private method, TryMapToVisualArea, beside TransformPoint. Convert then reads as scale, map, and either return the location or report none. The method is an instance method because it needs both controls, and it sets its out parameter to an empty point on the early exits, a value that Convert never hands on. No public name or signature changes, so code that builds its own converter and assigns the two properties compiles and works as before.

One limit remains. The converter runs only when one of the bound values changes, so reattaching the area does not trigger a conversion on its own. The next mouse move or size change does, and since no failure state is stored, that call maps normally. I think this is enough for a location that follows the mouse. The comments need to say all this: the header and the summary of Convert should name the new cases, and VisualArea deserves a remark that it must lie inside ScanImage to be mapped.

A test should pin down four things on an STA thread. An area arranged at a known offset inside the image gives the expected point. The same area removed from its parent gives UnsetValue without throwing. Putting it back gives the first point again from the same converter instance. An area under a ScaleTransform of zero gives UnsetValue. The first and third matter most, because they show that the new checks neither disturb a valid mapping nor stick after a failure.

@@ -3,7 +3,8 @@
  * area's coordinates. Convert scales the point by the image's width and height, then maps it
  * through the transform from the scan image to the visual area. As a markup extension it supplies
  * a shared per-thread instance whose ScanImage and VisualArea start unset, so that instance
- * returns UnsetValue until they are assigned.
+ * returns UnsetValue until they are assigned. Convert also returns UnsetValue while no mapping
+ * exists between the two controls, for example after the visual area has left the image's tree.
  */
 namespace Alsaren.Modules.FourD.View.MagicCut {
     using System;
@@ -27,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// The control whose coordinates Convert returns. It can be mapped only while it lies
+        /// inside ScanImage in the visual tree; that relation is checked on every conversion.
+        /// </summary>
         public VisualAreaControlBase VisualArea {
             get;
             set;
@@ -39,7 +44,9 @@
 
         /// <summary>
         /// Returns UnsetValue when there are fewer than three values, when they are not a Point and
-        /// two doubles, or when either control is unset. The bound target then keeps its default.
+        /// two doubles, or when either control is unset. The same holds when the visual area is not
+        /// inside the scan image, or when the point cannot be mapped into it. The bound target then
+        /// keeps its default.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             var count = values != null ? values.Length : 0;
@@ -50,8 +57,11 @@
             // For example, the point (0.5, 0.25) on an 800 by 600 image becomes (400, 150) before
             // it is mapped into the visual area.
             var point = TransformPoint((Point)values[0], (double)values[1], (double)values[2]);
-            GeneralTransform ltm = this.ScanImage.TransformToDescendant(this.VisualArea);
-            return ltm.Transform(point);
+            Point location;
+            if (!TryMapToVisualArea(point, out location)) {
+                return DependencyProperty.UnsetValue;
+            }
+            return location;
         }
 
         /// <summary>
@@ -70,6 +80,29 @@
             return new Point(point.X * width, point.Y * height);
         }
 
+        /// <summary>
+        /// Maps a point on the scan image into the visual area. Returns false when there is no
+        /// mapping at the moment; the next call checks again.
+        /// </summary>
+        bool TryMapToVisualArea(Point point, out Point location) {
+            location = new Point();
+
+            // TransformToDescendant throws when the visual area is outside the scan image's tree,
+            // which happens when the area is detached while its binding is still alive.
+            if (!this.ScanImage.IsAncestorOf(this.VisualArea)) {
+                return false;
+            }
+
+            // The transform is null when it has no inverse, as with a scale of zero between the
+            // two controls.
+            GeneralTransform ltm = this.ScanImage.TransformToDescendant(this.VisualArea);
+            if (ltm == null) {
+                return false;
+            }
+
+            return ltm.TryTransform(point, out location);
+        }
+
         public MouseLocationTransformExtension() {
         }
     }
